The journey fixtures can only describe a journey with one category and one type. Every category has the same name, every configuration has the same type, and a related element's container id can never be chosen. The render informations are also built apart from the configuration, around a property that is not the one the configuration holds, so the two can disagree on display name and short key.

Tests should be able to describe a whole journey once, with several distinguishable categories and known containers, and get matching render informations from it. Existing fixture calls must give what they give today.

The fixtures work for a journey that is as small as possible and stop working as soon as it grows. `Category` returns the constant "journey" for `Name` and "Journey" for `DisplayName`, and its own comment says the tests need only one category. `ViewConfiguration` returns "process" for `Type`. `Related` draws its first argument from `Guid.NewGuid()` with no way to influence it. Each is reasonable alone, but together they mean that a test about two categories, two types or two versions of one container cannot be written with these helpers.

The less obvious problem is in `Info`. It takes a group and a property name and wraps them in `new Property(property, property)`, so the render information carries a freshly made property whose display name is its name. If the group already holds a property with a proper display name, the configuration and the render information describe the same thing in two different ways. Nothing in the fixture notices that they have drifted apart.

A concrete case: a group holds `new Property("responsible", "Responsible")`, and the test calls `Info(group, "responsible", element)`. The render information's property has the display name "responsible", and since `DetailContentShortKey` is `DisplayName[..1]`, its short key is "r". The property in the configuration gives "R". A test that checks a short key therefore gets a different answer depending on which of the two objects the component happens to read, and that says nothing about the component.

What I want is one description from which both halves follow. The smallest way to get there is to let a `Property` carry its related elements, and to have a method, `Infos`, that walks a configuration and produces one render information per related property, using the very group and property objects the configuration holds. In the case above it hands over the configured property itself, so the display name stays "Responsible" and the short key stays "R" on both sides.

I considered a fluent builder that collects categories and elements step by step. It would have to look groups up by name when elements are attached, and two categories may well contain groups with the same name, so the lookup would need a compound key or would be ambiguous. Putting the elements on the property avoids any lookup. It also keeps the style of the file, where a test nests small records and reads from the outside in. `Elements` is not a member of `IProperty`, so a component working through the interface receives the elements only through the data provider, as it does now.

Changing `Info` itself to search the group for a matching property is the other tempting route. I leave it alone, because tests that use it may depend on the name doubling as the display name, and its comment states that as its behaviour. I also don't want it to route through a property with `Elements` filled in. `Property` is a record, so a filled array would take part in equality, and a comparison with a plainly built property would start to fail. For the same reason the default for `Elements` is `Array.Empty<RelatedElementRef>()`, which is one shared instance, so two properties built from the same values without elements still compare equal.

For the categories, `Name` becomes settable at construction and keeps "journey" as its default. `DisplayName` is derived from it by raising the first character, so the default still shows as "Journey", while a category created with `Name = "inputs"` shows as "Inputs". Today two categories in one configuration both report "journey" and "Journey", and an assertion on a heading cannot tell which of them was rendered. An empty name would make the derived display name throw, which I accept, since an unnamed category is not something these tests describe.

`Type` on `ViewConfiguration` gets the same treatment, with "process" as the default. The journey probably picks a configuration by comparing its type with that of the element, so a test with two configurations needs them to differ. I leave `Lcid` and `IsViewer` fixed, because nothing about describing a larger journey depends on them.

`Related` gains an optional container id at the end of its parameter list, so calls that pass a version id by position keep their meaning. It follows the rule the version id already has: null draws a fresh id, and any other string is used as given. With `Related("Plan", "process", "inputs", "v1", "c1")` and the same call with "v2", a test has two versions of container "c1". Today those two calls, without the last argument, get unrelated container ids, so the situation cannot be expressed at all.

Some cases in the walk need a decision. A related property without elements still produces a render information over an empty provider, because how a journey treats an empty line is worth testing, and skipping it would hide the case. A property that is not related produces nothing, since a `RelatedDataProvider` would be the wrong kind of provider for it. If such a property nevertheless has elements, the description contradicts itself, and I throw an `InvalidOperationException` that names the property. Dropping the elements quietly would leave the test's author hunting for the missing line in the component.

The loop variable is typed as `Property`, so a different implementation of `IProperty` in the configuration fails with a cast error instead of vanishing from the result. The result follows the order in which the configuration lists its categories, groups and properties, with no sorting in between. That matters for tests of ordering: if the fixture sorted, it would do the component's work for it and the test would prove nothing.

The tests that call `JourneyFixtures.Context()` are unaffected, since the new method stands beside it and shares nothing with it. What a test should pin down first is that two categories with different names both show up under their own headings, with their lines in the configured order. After that come the short key taken from the configured display name, and two versions of one container appearing under different properties. The header comment and the comments on the two records also have to change, because they describe the values as fixed and the categories as all alike.

@@ -1,9 +1,10 @@
 /*
  * Supplies the test doubles and builders for the process-journey tests. Small records implement
- * the view-configuration interfaces, with fixed values for the members the tests don't set.
- * Related and Info turn names and type strings into related elements and render informations over
- * a RelatedDataProvider. Context prepares a bunit context with the services the journey and
- * tooltip components need.
+ * the view-configuration interfaces, with fixed or default values for the members the tests
+ * don't set. Related and Info turn names and type strings into related elements and render
+ * informations over a RelatedDataProvider. Infos does so for a whole view configuration, from the
+ * elements its properties carry, so a journey with several categories is described only once.
+ * Context prepares a bunit context with the services the journey and tooltip components need.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,12 @@
         public string DetailContentShortKey => DisplayName[..1];
         public string IndexField => Name;
         public bool IsImage => false;
+
+        /// <summary>
+        /// The related elements that Infos puts into this property's render information. They are
+        /// not part of IProperty, so a component gets them only through the data provider.
+        /// </summary>
+        public RelatedElementRef[] Elements { get; init; } = Array.Empty<RelatedElementRef>();
     }
 
     /// <summary>
@@ -47,19 +54,22 @@
     }
 
     /// <summary>
-    /// Every category is named "journey"; the tests need only one category.
+    /// A category is named "journey" unless the test sets Name, which tells several categories
+    /// apart. DisplayName is the name with its first character in upper case, so the default
+    /// shows as "Journey".
     /// </summary>
     public record Category(params IGroup[] Items) : ICategory
     {
         public string Description => null;
-        public string DisplayName => "Journey";
+        public string DisplayName => Name[..1].ToUpperInvariant() + Name[1..];
         public IEnumerable<IGroup> Groups => Items;
-        public string Name => "journey";
+        public string Name { get; init; } = "journey";
         public string Tooltip => null;
     }
 
     /// <summary>
-    /// Type "process" matches the Type given to the journey test's element.
+    /// The default Type "process" matches the Type given to the journey test's element. A test
+    /// with configurations for several types sets Type on each of them.
     /// </summary>
     public record ViewConfiguration(params ICategory[] Items) : IViewConfiguration
     {
@@ -67,7 +77,7 @@
         public string Facet => null;
         public bool IsViewer => false;
         public int Lcid => 1033;
-        public string Type => "process";
+        public string Type { get; init; } = "process";
     }
 
     /// <summary>
@@ -83,12 +93,13 @@
     }
 
     /// <summary>
-    /// Each call draws a fresh container id. A null versionId draws a fresh one too, while any
-    /// other string, including "", is used as given. The relation string is passed twice and the
+    /// A null versionId or containerId draws a fresh id on each call, while any other string,
+    /// including "", is used as given. Two elements with the same containerId and different
+    /// versionIds are two versions of one container. The relation string is passed twice and the
     /// type three times.
     /// </summary>
-    public static RelatedElementRef Related(string name, string type, string relation, string versionId = null)
-        => new(Guid.NewGuid().ToString(), versionId ?? Guid.NewGuid().ToString(), name, null, type, relation, relation, null, null, type, type, false);
+    public static RelatedElementRef Related(string name, string type, string relation, string versionId = null, string containerId = null)
+        => new(containerId ?? Guid.NewGuid().ToString(), versionId ?? Guid.NewGuid().ToString(), name, null, type, relation, relation, null, null, type, type, false);
 
     /// <summary>
     /// The property's name doubles as its display name, and it is the name a line reports as its
@@ -96,6 +107,37 @@
     /// </summary>
     public static IViewRenderInformation Info(IGroup group, string property, params RelatedElementRef[] elements)
         => new ViewRenderInformation(group, new Property(property, property), new RelatedDataProvider(elements));
+
+    /// <summary>
+    /// One render information for each related property of the configuration, also for those
+    /// without elements. Unlike Info it hands over the configuration's own groups and properties,
+    /// so display names and short keys agree on both sides. The result follows the order in which
+    /// the configuration lists them and is not sorted, which leaves ordering to the component.
+    /// </summary>
+    public static IViewRenderInformation[] Infos(ViewConfiguration configuration)
+    {
+        var informations = new List<IViewRenderInformation>();
+
+        foreach (var category in configuration.Categories)
+        {
+            foreach (var group in category.Groups)
+            {
+                foreach (Property property in group.Properties)
+                {
+                    if (property.IsRelated)
+                    {
+                        informations.Add(new ViewRenderInformation(group, property, new RelatedDataProvider(property.Elements)));
+                    }
+                    else if (property.Elements.Length > 0)
+                    {
+                        throw new InvalidOperationException($"Property '{property.Name}' has elements but is not related.");
+                    }
+                }
+            }
+        }
+
+        return informations.ToArray();
+    }
 
     /// <summary>
     /// Loose JS interop returns default results for calls with no setup, so components can call
